Most crystal checks in the bonus and quest tests repeat the same bookkeeping by hand. They read the crystal count into a local, do the action, then compare the count with the local plus the expected reward. That happens eight times, with locals named `before`, `after` or `crystals` and the comparison written in slightly different forms. This is noisy, and it is easy to get wrong when a new reward test is added. I want each crystal-reward check to read as a single statement: this action pays exactly this many crystals and shows this text. No existing check should become weaker.

Every crystal check in these tests has the same shape. The test reads `Crystals(p)` into a local, runs some commands or sets a field, and then asserts that `Crystals(p)` equals the local plus a fixed gain. The daily bonus tests use `before` and `after`, the video tests use `before`, and the quest tests use `crystals`. The comparison is written as `before + 8`, `before + promised`, `crystals + 3`, or just `after` and `before` when nothing should be paid. The reward amount and the span being measured are spread over three or four lines, and a reader has to match the local with the assertion to see what is checked.

The cause is simply that `Crystals` only reads the count. Nothing bundles "read, act, compare" together, so every test writes it out. I plan to add one helper next to `Crystals` that takes the play, the expected gain and the action. It reads the count, runs the action, asserts the new count equals the old count plus the gain, and returns the action's text. Returning the text matters because nearly every call site also checks a message: "クリスタルx8 を獲得しました！", "クリスタル獲得！", "今日のデイリーボーナスは", the quest end line. The helper can then sit inside those `Assert.Contains` calls.

The action has to be a delegate returning a string, not a list of command strings passed through to `p.Run`. Four of the measured spans do more than run commands. The same-day daily test calls `roguinBounasuOnButton()` directly, and the quest tests assign `bestFloor` before waiting. If the helper only took commands, the handler call would have to happen before the count is read, which would leave it outside the checked span. That is a quiet loosening, because a handler that wrongly paid crystals would go unnoticed. With a `Func<string>`, the field assignments and the direct call stay inside the span, in the same order as today. `Func` lives in `System`, and the file only imports `System.Text.RegularExpressions` and `Xunit`, so I add `using System;` at the top.

The daily first claim shows the simplest case. Today it reads `before`, runs "press roguinBounas", "wait 1", "show", checks both messages, and asserts `before + 8`. With the helper, the run moves into `Gains(p, 8, ...)`, and the two `Assert.Contains` lines keep working on the returned text. If the count was 20 before the claim, both versions expect 28 afterwards. The next-day test works the same way with `promised` as the gain. The count is still read before "wait 11", as it is now, because the wait is the first command inside the measured action.

The same-day second claim changes most in layout. The direct handler call and the "wait 1", "show" run go into one lambda passed with a gain of 0. The returned text goes straight into `Assert.Contains("今日のデイリーボーナスは", ...)`. The `after` local disappears. The rest of that test, which sets `rouginBounasTime` and checks the button list, does not touch crystals and stays as it is.

For the two video tests, the watch becomes `Gains(p, 1, ...)` around "press dougaWindow/Watch", "wait 3", "show". The decline becomes `Gains(p, 0, ...)` around "press dougaWindow/Close", "wait 60", "show". In the decline test, the crystal read used to come before `getGEI(8)` is read. Now it comes after, inside the helper, just before the close. Both are plain reads with no game time between them, so the order makes no difference. The `declines + 1` assertion stays after the call.

In the floor-125 quest test, the `items` count is unrelated to crystals, so it stays as its own local. The `bestFloor = 50` assignment and the "wait 1", "show" run move into the lambda with a gain of 3. The returned text is then checked for "クエストが終了し | 3クリスタルを獲得 | アイテムを獲得", and `items + 1` is checked afterwards as before. The restart test gets the same treatment with `bestFloor = 10` and a gain of 1 wrapped around "wait 1", "show".

The timeout test needs the most care, because the rule is not to weaken anything. Today it reads `crystals` once and compares once, after "wait 595", "wait 6" and the post-timeout "press kuesutoStartWindow/Button", "wait 2" have all run. I split that into three spans, each with a gain of 0. Three zero gains in a row still add up to no change overall. Each stretch is now also pinned on its own, so a crystal paid at the timeout and somehow taken back later would no longer slip through. That is a sharpening, not a loosening. I extend the comment above the 595-second wait to say that neither stretch pays a crystal, so it matches what the code now checks.

The doc comment on `Crystals` currently says the crystal tests compare the count before and after each reward. After this work it is the helper that does that, so I reword the comment to point at it. Otherwise it would describe a pattern that no longer appears in the tests.

I thought about giving the coin side the same treatment. The "read coin, press yesWindow/Yes, compare" pattern appears twice. It is a different reward with a different unit and a different trigger, though, and mixing it in would make this more than one change. The crystal side has eight copies and is where the noise really is, so I keep the scope there and leave `Paid` and the idle tests alone.

There is one edge case to keep in mind. The helper compares `before + gain` against the new count exactly, so a gain of 0 really means unchanged, the same as the old `Assert.Equal(after, Crystals(p))` and `Assert.Equal(before, Crystals(p))`. A failing check still goes through `Assert.Equal`, so xUnit reports the expected and actual counts as it does today. The helper only asserts and returns. It never catches anything, so an exception thrown inside an action surfaces exactly as it would have without the wrapper.

None of the test names, helper names or commands change, and no check is dropped. The only observable difference is the finer-grained zero checks in the timeout test. Every other call site measures the same span, expects the same amount and checks the same text as before.

@@ -7,6 +7,7 @@
  * own Play. Only the offline idle test carries state into a second Play, and it does so by passing
  * the first one's data.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,10 +37,21 @@
     }
 
     /// <summary>
-    /// Slot 4 of getBfo25 is read as the crystal count; the crystal tests compare it before and
-    /// after each reward.
+    /// Slot 4 of getBfo25 is read as the crystal count; Gains compares it before and after each
+    /// reward.
     /// </summary>
     static int Crystals(Play p) => p.Get<MyManager>().getBfo25(4);
+
+    /// <summary>Runs <paramref name="act"/>, checks that it added exactly <paramref name="gain"/> crystals and returns its text.</summary>
+    static string Gains(Play p, int gain, Func<string> act)
+    {
+        // The count is read right before act and compared right after it, so a gain of 0 checks
+        // that the action paid nothing.
+        int before = Crystals(p);
+        string shown = act();
+        Assert.Equal(before + gain, Crystals(p));
+        return shown;
+    }
 
     /// <summary>New world from the hero list after a run that reached <paramref name="best"/>; the fog runs out.</summary>
     static string Reset(Play p, int best)
@@ -150,11 +162,9 @@
             // Reset to best floor 1 puts the game past the tutorial before the daily button is
             // pressed; the first claim adds 8 crystals.
             Reset(p, 1);
-            int before = Crystals(p);
-            string s = p.Run("press roguinBounas", "wait 1", "show");
+            string s = Gains(p, 8, () => p.Run("press roguinBounas", "wait 1", "show"));
             Assert.Contains("デイリーボーナス", s);
             Assert.Contains("クリスタルx8 を獲得しました！", s);
-            Assert.Equal(before + 8, Crystals(p));
         }
     }
 
@@ -164,12 +174,12 @@
         using (var p = new Play()) {
             Reset(p, 1);
             p.Run("press roguinBounas", "press yesWindow/Yes");
-            int after = Crystals(p);
             // The handler is called directly for a second claim on the same day; it shows the
             // already-claimed notice and leaves the crystals unchanged.
-            p.Get<MainGameUI>().roguinBounasuOnButton();
-            Assert.Contains("今日のデイリーボーナスは", p.Run("wait 1", "show"));
-            Assert.Equal(after, Crystals(p));
+            Assert.Contains("今日のデイリーボーナスは", Gains(p, 0, () => {
+                p.Get<MainGameUI>().roguinBounasuOnButton();
+                return p.Run("wait 1", "show");
+            }));
             var m = p.Get<MainParameMana>();
             // With rouginBounasTime at 1790 and eleven seconds of waiting, the button still must
             // not come back on the same day. The next test uses the same setting after moving the
@@ -191,11 +201,9 @@
             int promised = int.Parse(Regex.Match(s, @"明日のデイリーボーナス \|\s+クリスタルx(\d+)").Groups[1].Value);
             m.setPto15Save(14, m.getPto15(14) - 1); // the claim was yesterday
             m.rouginBounasTime = 1790;
-            int before = Crystals(p);
             // After the day moves back and the timer runs, the new claim must pay exactly the
             // count promised yesterday.
-            Assert.Contains("クリスタルx" + promised + " を獲得しました！", p.Run("wait 11", "press roguinBounas", "wait 1", "show"));
-            Assert.Equal(before + promised, Crystals(p));
+            Assert.Contains("クリスタルx" + promised + " を獲得しました！", Gains(p, promised, () => p.Run("wait 11", "press roguinBounas", "wait 1", "show")));
         }
     }
 
@@ -206,9 +214,7 @@
             // TapChest's show text is joined with the button list, so the Watch button may be
             // found in either.
             Assert.Contains("Canvas/Windows/dougaWindow/Watch", TapChest(p) + p.Run("buttons"));
-            int before = Crystals(p);
-            Assert.Contains("クリスタル獲得！", p.Run("press dougaWindow/Watch", "wait 3", "show"));
-            Assert.Equal(before + 1, Crystals(p));
+            Assert.Contains("クリスタル獲得！", Gains(p, 1, () => p.Run("press dougaWindow/Watch", "wait 3", "show")));
         }
     }
 
@@ -217,12 +223,10 @@
     {
         using (var p = new Play()) {
             TapChest(p);
-            int before = Crystals(p);
             // GEI slot 8 counts declines. Closing the window and waiting 60 seconds must raise it
             // by exactly one and pay no crystal.
             double declines = p.Get<Save2Mana>().getGEI(8);
-            Assert.DoesNotContain("クリスタル獲得！", p.Run("press dougaWindow/Close", "wait 60", "show"));
-            Assert.Equal(before, Crystals(p));
+            Assert.DoesNotContain("クリスタル獲得！", Gains(p, 0, () => p.Run("press dougaWindow/Close", "wait 60", "show")));
             Assert.Equal(declines + 1, p.Get<Save2Mana>().getGEI(8));
         }
     }
@@ -252,13 +256,14 @@
             string s = p.Run("press kuesutoStartWindow/Button", "wait 1", "show");
             Assert.Contains("kuestWindow/setumei: 50階まで登ろう", s);
             Assert.Contains("kuestWindow/numTimeText: 9:59", s);
-            int crystals = Crystals(p), items = p.Get<MainParameMana>().getNotGetItemTimes();
+            int items = p.Get<MainParameMana>().getNotGetItemTimes();
             // Raising bestFloor to the target while the quest runs ends it within a second, with 3
             // crystals and one more count in getNotGetItemTimes.
-            p.Get<MyManager>().bestFloor = 50;
-            s = p.Run("wait 1", "show");
+            s = Gains(p, 3, () => {
+                p.Get<MyManager>().bestFloor = 50;
+                return p.Run("wait 1", "show");
+            });
             Assert.Contains("クエストが終了し | 3クリスタルを獲得 | アイテムを獲得", s);
-            Assert.Equal(crystals + 3, Crystals(p));
             Assert.Equal(items + 1, p.Get<MainParameMana>().getNotGetItemTimes());
         }
     }
@@ -290,18 +295,18 @@
             p.Run("wait 3");
             Reset(p, 25);
             p.Run("press kuesutoStartWindow/Button");
-            int crystals = Crystals(p);
             // 595 seconds stays inside the ten-minute limit; six more pass it, and the end text
-            // names no reward.
-            string s = p.Run("wait 595", "show");
+            // names no reward. Neither stretch pays a crystal.
+            string s = Gains(p, 0, () => p.Run("wait 595", "show"));
             Assert.DoesNotContain("クエストが終了し", s);
-            s = p.Run("wait 6", "show");
+            s = Gains(p, 0, () => p.Run("wait 6", "show"));
             Assert.Contains("kuesutoStartWindow/Setumei: クエストが終了し | ", s);
             Assert.DoesNotContain("獲得", s);
             // Reaching the target after the timeout pays no crystal.
-            p.Get<MyManager>().bestFloor = 10;
-            p.Run("press kuesutoStartWindow/Button", "wait 2");
-            Assert.Equal(crystals, Crystals(p));
+            Gains(p, 0, () => {
+                p.Get<MyManager>().bestFloor = 10;
+                return p.Run("press kuesutoStartWindow/Button", "wait 2");
+            });
         }
     }
 
@@ -321,11 +326,11 @@
             string s = p.Run("wait 3", "show");
             Assert.Contains("kuestWindow/setumei: 10階まで登ろう", s);
             Assert.Contains("kuestWindow/numTimeText: 8:5", s);
-            int crystals = Crystals(p);
             // Best 25 gives a target of 10, and reaching it pays one crystal.
-            p.Get<MyManager>().bestFloor = 10;
-            Assert.Contains("クリスタルを獲得", p.Run("wait 1", "show"));
-            Assert.Equal(crystals + 1, Crystals(p));
+            Assert.Contains("クリスタルを獲得", Gains(p, 1, () => {
+                p.Get<MyManager>().bestFloor = 10;
+                return p.Run("wait 1", "show");
+            }));
         }
     }
 }
